The sound manager repeats the same steps for every short effect: load a prefab from Resources, instantiate it, parent it under the manager, play it and schedule its destruction. That sequence is copied into the UI key sound, the model rotation sound, the game operation sound, and both branches of the key/wrong effect loop. Any change to how effects are spawned, such as parenting, lifetime or the play call, has to be made five times and can easily drift. Spawning should live in one place. Every sound should keep the same resource path, lifetime and win-sound tracking it has today.

Each short sound effect in this class runs the same small pipeline. InitUIAudio builds a path under "Prefabs/Sounds/Keys/Type1/" and instantiates it. InitModelRot builds "Prefabs/Sounds/ModelRot/" plus index + 1. PlayGameAudio builds "Prefabs/Sounds/" plus the name. The loop in PlayEffectAudio builds either a key path under "Prefabs/Sounds/Keys/Type" + Data.currentIndex or the fixed "Prefabs/Sounds/Wrong". After that, every one of them does the same thing. It casts the instantiated object to GameObject, fetches its AudioSource, calls Tools.AddChild to hang it under this object, calls Play and schedules Destroy. Only the path and the lifetime differ: 5 seconds in the first three and 3 seconds in the effect loop, with 12 for the win sound.

This repetition is the weakness. The parenting line even carries the same Chinese comment five times. The copies have already drifted in small ways. InitModelRot names its locals obj and audio while the others use go and source. PlayGameAudio destroys source.gameObject while InitUIAudio destroys go. PlayEffectAudio destroys the gameObject of the transform that Tools.AddChild returns, and it schedules the destruction before Play instead of after. None of these differences is intended. They are what copying produces, and they make it hard to see at a glance that all five spawns behave the same.

I want one private method that takes the resource path and the lifetime. It instantiates, parents, plays, schedules the destroy and returns the AudioSource. Each call site then shrinks to choosing a path and a lifetime. PlayGameAudio needs the returned source because it stores the win sound in winSource, and SceneWin later fades that sound out through its WinCtrl component. The other callers can ignore the return value.

Another option the code suggests is to route everything through PlayGameAudio, since it already accepts a name relative to "Prefabs/Sounds/". That does not fit. PlayGameAudio checks isMute itself and has the win special case. InitModelRot is deliberately not gated per call, because the mute check happens once at the start of PlayModelRotAudio. The effect loop also uses a 3-second lifetime, not 5. A helper with no mute check and an explicit lifetime keeps each caller's policy where it is now and pulls out only the mechanical part. I also keep InitUIAudio public and unchanged in signature, because other code may call it directly with an index.

In PlayEffectAudio the two branches differ only in the path. The key branch picks Type + Data.currentIndex with a random index, and the wrong branch uses the fixed Wrong prefab. The cleanest shape is to default a path variable to the Wrong prefab and overwrite it inside the key branch. The range logic and the comment explaining why Type6 draws 1 to 3 stay inside that branch. Then there is a single spawn call with lifetime 3. The existing else if (!type) is redundant anyway, because a bool that is not true is false, so folding it away removes nothing.

The one real behavioural question is the destroy target in the effect loop. Today it destroys newTransform.gameObject, where newTransform is whatever Tools.AddChild returns. The helper destroys the instantiated GameObject directly, as InitUIAudio and InitModelRot already do. Tools.AddChild is called with source.transform, and judging by how it is used it probably reparents that transform and hands the same transform back. If so, newTransform.gameObject and go are the same object, and nothing changes. Still, I should confirm in Tools that AddChild does not clone or wrap the child before relying on this.

Order is the other small difference. The effect loop currently calls Destroy with a delay of 3 before Play, and the helper calls it after Play. A delayed Destroy only schedules the removal, so swapping the two calls within the same frame changes nothing a listener could notice.

For PlayGameAudio, I compute whether the name is "Win" once and pass 12 or 5 as the lifetime. I assign winSource only in the win case, as now. Previously winSource was assigned before the Destroy call, and now it is assigned after the helper returns. Both happen in the same frame before anything could read it, so the observable result is identical. The explanatory comment about the win sound living 12 seconds stays true and stays above the lines it describes.

Here is a concrete case. PlayGameAudio("Win") today loads "Prefabs/Sounds/Win", plays it, stores the source in winSource and destroys it after 12 seconds. Under the new lines it calls the helper with "Prefabs/Sounds/Win" and 12, gets the source back and stores it in winSource, with the same result. PlayGameAudio with any other name, say one a button passes, gets lifetime 5 both before and after.

A second case is an entry of true in blendList while Data.currentIndex is 6. Today range becomes 4, Random.Range(1, 4) yields 1, 2 or 3, and with a draw of 2 the loop instantiates "Prefabs/Sounds/Keys/Type6/2" and destroys it after 3 seconds. Under the new lines the same draw sets the path to "Prefabs/Sounds/Keys/Type6/2" and the helper spawns it with 3. An entry of false leaves the path at "Prefabs/Sounds/Wrong", which is spawned with 3, as before.

Failure behaviour stays the same too. If a prefab is missing, Resources.Load returns null and Instantiate throws before any parenting happens, both now and after the refactor. A prefab without an AudioSource fails on the next line in both versions. The helper neither adds nor hides any check.

Nothing outside these methods has to change. blendList, isMute, winSource, MuteCtrl and the public coroutines keep their names and signatures. PlayModelRotAudio still starts InitModelRot coroutines that wait one frame and then spawn index + 1. The helper is private, so nothing else in the program can grow a dependency on it by accident.

A test in a play-mode scene should pin down, for each entry point, that exactly one child appears under the manager with the expected AudioSource and that it disappears after its lifetime. That is 5 seconds for UI, model rotation and ordinary game sounds, 3 for key and wrong effects, and 12 for Win. It should also check that winSource is set only after PlayGameAudio("Win"). For the effect loop, pushing true with Data.currentIndex set to 6 should only ever load Type6 indices 1 to 3, and pushing false should load the Wrong prefab.

@@ -75,11 +75,20 @@
 
 
     public void InitUIAudio(int index) {
-        GameObject go = Instantiate(Resources.Load("Prefabs/Sounds/Keys/Type1/" + index)) as GameObject;
+        SpawnAudio("Prefabs/Sounds/Keys/Type1/" + index, 5);
+    }
+
+    /// <summary>
+    /// Instantiates the sound prefab at path as a child of this object, plays it and destroys it
+    /// after lifeTime seconds. The mute flag is not checked here; callers decide that.
+    /// </summary>
+    AudioSource SpawnAudio(string path, float lifeTime) {
+        GameObject go = Instantiate(Resources.Load(path)) as GameObject;
         AudioSource source = go.GetComponent<AudioSource>();
         Tools.AddChild(source.transform, transform);          // 将音效设置为SoundsMgr的子物体
         source.Play ();
-        Destroy(go, 5);
+        Destroy(go, lifeTime);
+        return source;
     }
 
 	/// <summary>
@@ -117,11 +126,7 @@
 		// coroutine is launched.
 		yield return 0;
 		// Indices 0 to 6 map to resources named 1 to 7.
-		GameObject obj = Instantiate(Resources.Load("Prefabs/Sounds/ModelRot/" + (index + 1))) as GameObject;
-		AudioSource audio = obj.GetComponent<AudioSource>();
-		Tools.AddChild(audio.transform, transform);          // 将音效设置为SoundsMgr的子物体
-		audio.Play ();
-		Destroy(obj, 5);
+		SpawnAudio("Prefabs/Sounds/ModelRot/" + (index + 1), 5);
 	}
 
     /// <summary>
@@ -132,17 +137,12 @@
         if (isMute) {
             return;
         }
-        GameObject go = Instantiate(Resources.Load("Prefabs/Sounds/" + name)) as GameObject;
-        AudioSource source = go.GetComponent<AudioSource>(); 
-        Tools.AddChild(source.transform, transform);          // 将音效设置为SoundsMgr的子物体
-        source.Play ();
         // The win sound is kept in winSource and lives 12 seconds instead of 5, so SceneWin can
         // fade it out.
-        if(name == "Win") {
+        bool isWin = name == "Win";
+        AudioSource source = SpawnAudio("Prefabs/Sounds/" + name, isWin ? 12 : 5);
+        if(isWin) {
             winSource = source;
-            Destroy(source.gameObject, 12);
-        } else {
-            Destroy(source.gameObject, 5);
         }
     }
 
@@ -167,6 +167,7 @@
                 // front of the queue.
                 blendList.Remove(blendList[0]);
                 yield return new WaitForSeconds (0.3f);
+                string path = "Prefabs/Sounds/Wrong";
                 if (type) {
                     int range = 5;
                     // Type6 has one fewer key sound, so the draw is 1 to 3 there and 1 to 4
@@ -175,18 +176,9 @@
                         range = 4;
                     }
                     int value = Random.Range(1, range);
-                    GameObject go = Instantiate(Resources.Load("Prefabs/Sounds/Keys/Type" + Data.currentIndex + "/" + value)) as GameObject;
-                    AudioSource source = go.GetComponent<AudioSource>();
-                    Transform newTransform = Tools.AddChild(source.transform, transform);                    // 将音效设置为SoundsMgr的子物体
-                    Destroy(newTransform.gameObject, 3);
-                    source.Play ();
-                } else if (!type) {
-                    GameObject go = Instantiate(Resources.Load("Prefabs/Sounds/Wrong")) as GameObject;
-                    AudioSource source = go.GetComponent<AudioSource>();
-                    Transform newTransform = Tools.AddChild(source.transform, transform);                    // 将音效设置为SoundsMgr的子物体
-                    Destroy(newTransform.gameObject, 3);
-                    source.Play(); 
+                    path = "Prefabs/Sounds/Keys/Type" + Data.currentIndex + "/" + value;
                 }
+                SpawnAudio(path, 3);
             }
             yield return 0;
         }
